The change-form-state handler never tells subscribers that a form has come back into view. A sent `minimize` raises ChangeState with the flag true, but no command ever raises it with false, even though ActionStatus already has a NotMinimized ("show") case. A sent `maximize` is announced through ChangingState and then never completed, and there is no command at all for simply bringing a minimized form back.

Wanted:
- a `restore "<form-name>"` command, announced and validated like `maximize`;
- both `maximize` and `restore`, once sent and not canceled, raise ChangeState with the flag false for that form.

Without this, a skin that hides forms on minimize cannot show them again through commands.

Today OnCommandSending builds a CommandParser from the command text and checks for two identifiers. For `minimize` followed by a string token, it calls ActionStatus with BeingMinimized, which raises ChangingState with the flag true. For `maximize`, it calls ActionStatus with BeingMaximized, which raises ChangingState with the flag false. OnCommandSent only reacts to `minimize`: when the command was not canceled it calls ActionStatus with Minimized, raising ChangeState with true. The NotMinimized case in ActionStatus, commented "raise the Show", raises ChangeState with false, but nothing in the command path ever reaches it. Only a caller invoking the public ActionStatus directly can produce it.

This leaves two gaps. First, a sent `maximize` produces a ChangingState announcement with no matching ChangeState. A subscriber that hid a form when it saw ChangeState(true) never learns that maximizing made it visible again. Second, there is no command whose only meaning is "bring this form back". Maximize is the wrong tool when the skin only wants to undo a minimize.

I want to add a third identifier, `restore`, and make both `maximize` and `restore` complete in the sent phase with the status NotMinimized. That reuses the existing "show" case exactly as it stands. ActionStatus and the meaning of its flag stay untouched: true for minimizing states, false for the others.

For the sending phase of `restore` there is no dedicated "being restored" status in CVKFormActionStatus. I don't want to reach into that enum from here, since it lives elsewhere and other code probably switches on it. Restoring is, from a subscriber's point of view, "a form is about to stop being minimized", which is exactly what ChangingState with false already says for maximize. So the restore branch in OnCommandSending validates the string token and calls ActionStatus with BeingMaximized. I'll add a comment there saying restore is announced like maximize, with the flag false. The alternative, invoking ChangingState directly from the override, would bypass ActionStatus as the single place that raises the events. The file clearly treats it as that, so I prefer going through it.

Validation in the sending phase matters for `restore` too. Without it, `restore 5` would pass through the sending phase untouched and only blow up after being sent. The new branch throws the same CommandException with the live context and the same wording as the other branches. Its usage line reads `Usage: restore"<form-name>"`. The existing maximize branch in OnCommandSending still carries the minimize usage text. I leave that message as it is, since changing existing texts is not part of this task. The new sent-phase maximize branch does name `maximize` in its usage line, because it is new text.

In OnCommandSent I chain the new checks with `else if` after the minimize branch. The point is not to call MatchIdentifier again on a parser that has already consumed `minimize` and its string. Each branch keeps the `!e.Canceled &&` guard in front, in the same form as the existing minimize condition. A canceled command therefore still raises nothing, whichever identifier it carries. The parser is still constructed before the cancel check, as it is now. OnCommandSending calls MatchIdentifier for `minimize` and then for `maximize` on the same parser, so a failed match probably does not advance the parser. If so, trying `maximize` and then `restore` after a failed `minimize` match behaves correctly. That assumption still has to be checked against CommandParser.

I'll update the comment above OnCommandSent's condition so it says a canceled command raises no ChangeState whichever command it is. The explanation on the two events changes to say that ChangeState carries true for a minimized form and false when maximize or restore brings it back. The "raise the Show" comment in ActionStatus gets a note that maximize and restore reach it now.

The header comment has to change with the behaviour. It currently says the handler turns "minimize" and "maximize" commands into events and that only a minimize raises ChangeState after sending. Both statements become false, so I rewrite those sentences to cover restore and the new sent-phase behaviour. The remark about CommandException applies to every branch, so it stays.

Example, `restore "Main"`. Under the present lines neither identifier matches in either phase, so no event is raised and the command passes through silently. Under the new lines, OnCommandSending raises ChangingState with form "Main" and flag false. If the command is not canceled, OnCommandSent raises ChangeState with form "Main" and flag false.

Example, `maximize "Main"`. Today this gives ChangingState("Main", false) and nothing after sending. With the change it is followed by ChangeState("Main", false) when not canceled. If the command is canceled, only the ChangingState from the sending phase remains, as for minimize today.

`minimize "Main"` keeps its current sequence exactly: ChangingState with true, then ChangeState with true.

Tests should pin down:
- the full event sequence for each of the three commands, with the form name and flag on each event;
- that a canceled maximize or restore raises no ChangeState;
- that `restore` without a string token throws CommandException in the sending phase;
- that a minimize command does not also trigger the maximize or restore branch in the sent phase.

One more check: subscribers that only cared about ChangeState(true) will now also receive ChangeState(false) after maximize. That is the intended difference, and callers that do not handle the flag simply see one more event.

@@ -1,9 +1,11 @@
 /*
- * Turns "minimize" and "maximize" text commands into form-state events that carry a form name.
- * Before a command is sent, OnCommandSending parses it. If it starts with either identifier
- * followed by a string token, it raises ChangingState for that form. After a minimize command is
- * sent and not canceled, OnCommandSent raises ChangeState. ActionStatus maps a status to one of
- * the two events, with the flag true for minimizing states and false for the others. Both
+ * Turns "minimize", "maximize" and "restore" text commands into form-state events that carry a
+ * form name. Before a command is sent, OnCommandSending parses it. If it starts with one of the
+ * identifiers followed by a string token, it raises ChangingState for that form; restore is
+ * announced the same way as maximize. After a command is sent and not canceled, OnCommandSent
+ * raises ChangeState: with the flag true for minimize, and false for maximize and restore, which
+ * bring the form back into view. ActionStatus maps a status to one of the two events, with the
+ * flag true for minimizing states and false for the others. All
  * overrides throw CommandException when the identifier is not followed by a string token.
  */
 using System;
@@ -24,10 +26,12 @@
         #region Contants
         private const string CMDMinimize = "minimize";
         private const string CMDMaximize = "maximize";
+        private const string CMDRestore = "restore";
         #endregion Contants
 
         // ChangingState is raised from the sending phase, before the command goes out, while
-        // ChangeState is raised from the sent phase.
+        // ChangeState is raised from the sent phase: true once a form is minimized, false once
+        // maximize or restore has brought it back.
         public event ChangeFormStateEventHandler ChangingState;
         public event ChangeFormStateEventHandler ChangeState;
 
@@ -60,13 +64,26 @@
                 }
                 ActionStatus(parser.StringValue, CVKFormActionStatus.BeingMaximized);
             }
+
+            // restore brings a form back into view; it is announced like maximize, with the
+            // flag false.
+            if (parser.MatchIdentifier(CMDRestore))
+            {
+                if (parser.CurrentToken != CommandParser.Token.String)
+                {
+                    throw new CommandException(((ICVKLivePlugin)Proxy).CVKContext, 
+                        "This command attempt a string\n " + 
+                        "Usage: restore\"<form-name>\"");
+                }
+                ActionStatus(parser.StringValue, CVKFormActionStatus.BeingMaximized);
+            }
         }
 
         protected override void OnCommandSent(object sender, CommandSentEventArgs e)
         {
             CommandParser parser = new CommandParser(e.Command);
-            // A canceled command raises no ChangeState, even if it was announced earlier through
-            // ChangingState.
+            // A canceled command raises no ChangeState, whichever command it is, even if it was
+            // announced earlier through ChangingState.
             if (!e.Canceled && parser.MatchIdentifier(CMDMinimize))
             {
                 if (parser.CurrentToken != CommandParser.Token.String)
@@ -77,6 +94,29 @@
                         "Usage: minimize\"<form-name>\"");
                 }
                 ActionStatus(parser.StringValue, CVKFormActionStatus.Minimized);
+            }
+            else if (!e.Canceled && parser.MatchIdentifier(CMDMaximize))
+            {
+                // A maximized form is on screen again, so its minimized state is cleared.
+                if (parser.CurrentToken != CommandParser.Token.String)
+                {
+                    throw new CommandException(
+                        ((ICVKLivePlugin)Proxy).CVKContext, 
+                        "This command attempt a string\n " + 
+                        "Usage: maximize\"<form-name>\"");
+                }
+                ActionStatus(parser.StringValue, CVKFormActionStatus.NotMinimized);
+            }
+            else if (!e.Canceled && parser.MatchIdentifier(CMDRestore))
+            {
+                if (parser.CurrentToken != CommandParser.Token.String)
+                {
+                    throw new CommandException(
+                        ((ICVKLivePlugin)Proxy).CVKContext, 
+                        "This command attempt a string\n " + 
+                        "Usage: restore\"<form-name>\"");
+                }
+                ActionStatus(parser.StringValue, CVKFormActionStatus.NotMinimized);
             }
         }
         #endregion
@@ -97,6 +137,7 @@
                             new ChangeFormStateEventArgs(formToProcess, true));
                     }
                     break;
+                // Reached from the sent phase of maximize and restore commands.
                 case CVKFormActionStatus.NotMinimized: // raise the Show
                     if (ChangeState != null)
                     {
